The guild battle button on the quest screen looks the same for a grand prix battle as for an ordinary one. Only the short status prefix in the title differs, and that is easy to overlook beside a running countdown. We would like designers to be able to make grand prix battles stand out while the button shows a running or upcoming battle, with an extra mark and a title colour of their own, each optional and set in the Inspector. Ordinary battles must keep their present look, and so must any button where nothing has been configured.

The button already knows which kind of battle it is dealing with. It takes the alias of `GuildbattleStatus` into `status`, then tests that same value against `NORMAL_GVG` and `GRANDPRIX`. Both of those blocks are empty, so the distinction is made and then thrown away. The only trace of a grand prix that reaches the player is the prefix in front of "開戦中" or "開戦まで".

That is the gap I want to close. I read the empty blocks as a place where somebody meant to vary the presentation, though that is an inference. What matters is that the kind of battle is at hand exactly where the titles are written, so nothing new has to be fetched and no other class has to take part.

There are two things worth offering: an object that can be switched on, such as a badge, and a colour for the title. A badge alone needs art, and a colour alone may be too subtle in some layouts. I make them independent. The mark is a `GameObject` reference that may stay empty, and the colour sits behind a boolean, because a `Color` field has no natural unset value. A new boolean is false on prefabs saved before it existed, so those prefabs keep their look without being touched.

I could fill the two empty blocks directly, but at that point the code does not yet know which title will be shown, or whether a title will be shown at all. Turning the mark on there would also let it appear beside a panel that announces no running or upcoming battle. So I reduce the two blocks to one local, `isGrandprix`, and apply the look next to each `SetText` call. Those are the three places where a running or upcoming battle is really presented. Nothing is lost with the `NORMAL_GVG` test, since its block did nothing, and any status other than `GRANDPRIX` simply keeps the ordinary look.

The part that needs care is that `SetValue` runs more than once on the same object. It registers itself as `CountdownFinishCallback`, so the button restyles itself each time a countdown ends. Both upcoming branches also write to the same `titleBefore`. If I only set the grand prix colour and never put the old one back, a later ordinary battle would inherit it. The colour therefore has to be written both ways, and for that I need to know what the prefab had.

I keep the authored colours of `titleNow` and `titleBefore` in two private fields and read them only once, behind a flag. Reading them on every call would be wrong, because after the first grand prix the current colour is already the special one. I considered doing this in `Awake`, but a screen may call `SetValue` on a button whose object has not been activated yet, and then `Awake` has not run. Doing it at the top of `SetValue`, before any title is recoloured, does not depend on that order.

With the colour option off, neither title's colour is read or written. That matters for compatibility: if some animation or other script tints these texts, a button that has not opted in will not fight with it. It also means that a prefab with only one title assigned runs into no new access to the missing one unless somebody enables the option. When the option is on, both titles are expected to be assigned.

The mark follows the rule the panels already follow: hide everything first, then show what belongs to the state. I switch it off right after `battleNoEntry` is hidden, which is before the team check. A user without a team, or a state that shows no running or upcoming battle, therefore ends up without a mark even if an earlier call had shown it. Both accesses are guarded with the same implicit object test that the file uses for `CDTimer_RemainTime`, since an empty reference is a legitimate setup here.

Take a grand prix that is running, on a button whose `titleNow` is authored white, with the option enabled and the default colour left alone. Today the title reads the alias followed by "開戦中", in white, and nothing else tells it apart. With the new lines the text is identical, the title colour is (1, 0.84, 0) with full alpha, and the mark, if assigned, is active. With the option off and no mark assigned, the result is the same white title as today.

Now take the same button one step later. Suppose an upcoming grand prix has coloured `titleBefore`, and a later call finds an upcoming `NORMAL_GVG` battle. `isGrandprix` is false, so `titleBefore` gets its stored authored colour again and the mark stays inactive. Without the stored value it would still be (1, 0.84, 0), which is just the kind of leftover that the hide-first step exists to prevent for the panels.

The quest battle screen and the tutorial version of it both hold a `guildButton` and call `SetValue()` without arguments. That signature stays, and everything I add is private, so neither has to change. The texts, the countdown targets and the callback registration also stay as they are. The description at the top of the class should mention the optional look, because it tells the reader what the button does for each state.

A test should pin down four things. An unconfigured button leaves both title colours alone for a grand prix. A configured one shows the mark and the colour in the running case and in both upcoming cases. A change from grand prix to an ordinary battle restores the authored colour and hides the mark. Finally, two grand prix calls in a row followed by an ordinary one still restore the authored colour, which proves that it is read only once. The remaining check is visual: whether the default gold is legible on the real button art is for a designer to judge, and the field is there to adjust it.

@@ -4,6 +4,8 @@
  * state, chosen by team membership and battle sequence. For running or upcoming battles it points
  * the countdown timer at the matching time and registers SetValue itself as the finish callback,
  * so the button rechecks its state whenever a countdown runs out.
+ * While a running or upcoming battle is shown, a grand prix can get a mark and a title colour of
+ * its own. Both are optional and set in the Inspector.
  */
 using UnityEngine;
 
@@ -26,6 +28,20 @@
     [SerializeField]
     private GameObject battleNoEntry;
 
+    // Optional look for grand prix battles. With no mark assigned and the colour switched off,
+    // the button looks the same for every battle status.
+    [SerializeField]
+    private GameObject grandprixMark;
+    [SerializeField]
+    private bool useGrandprixTitleColor = false;
+    [SerializeField]
+    private Color grandprixTitleColor = new Color(1f, 0.84f, 0f);
+
+    // Title colours as set in the prefab, needed to undo the grand prix colour.
+    private bool titleColorsStored = false;
+    private Color titleNowColor;
+    private Color titleBeforeColor;
+
     public void SetValue()
     {
         var entryInfo = masterDataManager.Instance.UserGuildbattleEntryInfo;
@@ -38,6 +54,11 @@
         battleBefore.SetActive(false);
         battleEnd.SetActive(false);
         battleNoEntry.SetActive(false);
+        if (grandprixMark)
+        {
+            grandprixMark.SetActive(false);
+        }
+        StoreTitleColors();
         string status = string.Empty;
         //自ギルドに所属していなかったら
         if (masterDataManager.Instance.UserTeamInfo == null || masterDataManager.Instance.UserTeamInfo.teamData == null)
@@ -50,12 +71,9 @@
         {
             //GetAliasつかってます
             status = entryInfo.GuildbattleStatus.GetAlias();
-            if (entryInfo.GuildbattleStatus == uGuildbattleEntryInfo.GB_STATUS.NORMAL_GVG)
-            {
-            }
-            else if (entryInfo.GuildbattleStatus == uGuildbattleEntryInfo.GB_STATUS.GRANDPRIX)
-            {
-            }
+            // Only the branches that show a battle title use this; the other panels look the same
+            // for every battle status.
+            bool isGrandprix = entryInfo.GuildbattleStatus == uGuildbattleEntryInfo.GB_STATUS.GRANDPRIX;
 
             // The battle status alias read above prefixes both title texts. Any sequence value not
             // matched by the branches here falls to the last one, which counts down to the
@@ -71,6 +89,7 @@
                     CDTimer_RemainTime.CountdownFinishCallback = SetValue;
                 }
                 titleNow.SetText(status + "開戦中", 0f);
+                ApplyBattleStyle(titleNow, titleNowColor, isGrandprix);
                 battleNow.SetActive(true);
                 remainingTime.SetActive(true);
             } 
@@ -91,6 +110,7 @@
                     CDTimer_RemainTime.CountdownFinishCallback = SetValue;
                 }
                 titleBefore.SetText(status + "開戦まで", 0f);
+                ApplyBattleStyle(titleBefore, titleBeforeColor, isGrandprix);
                 battleBefore.SetActive(true);
                 remainingTime.SetActive(true);
             }
@@ -102,9 +122,37 @@
                     CDTimer_RemainTime.CountdownFinishCallback = SetValue;
                 }
                 titleBefore.SetText(status + "開戦まで", 0f);
+                ApplyBattleStyle(titleBefore, titleBeforeColor, isGrandprix);
                 battleBefore.SetActive(true);
                 remainingTime.SetActive(true);
             }
         }
     }
+
+    // Reads the prefab colours once, before any title is recoloured. Later calls must not read
+    // them again, because a title may carry the grand prix colour by then.
+    private void StoreTitleColors()
+    {
+        if (!useGrandprixTitleColor || titleColorsStored)
+        {
+            return;
+        }
+        titleNowColor = titleNow.color;
+        titleBeforeColor = titleBefore.color;
+        titleColorsStored = true;
+    }
+
+    // Gives the shown title and the mark the look for the kind of battle. The normal colour is
+    // written back too, since the same title may have shown a grand prix before.
+    private void ApplyBattleStyle(TMPro.TextMeshPro title, Color normalColor, bool isGrandprix)
+    {
+        if (useGrandprixTitleColor)
+        {
+            title.color = isGrandprix ? grandprixTitleColor : normalColor;
+        }
+        if (grandprixMark)
+        {
+            grandprixMark.SetActive(isGrandprix);
+        }
+    }
 }
